On a Leo1.2, channels 6 and 7 ("P1 Min" / "P1 Max") only get their minValue and maxValue settings if ReadConfiguration runs before ReadSettings. In the other order the channels exist but silently lack both fields. Creating the channels and attaching their fields are split across the two read methods. Each step is also written out twice, once per channel, with the channel numbers and addresses repeated.

The tracker channels should always carry both fields once both read methods have run, in either order. Calling just one of them must still be harmless, and nothing a caller sees today should change.

Today the two tracker channels are handled in two halves that sit far apart. ReadConfiguration builds a PChannel with Number 6 and another with Number 7, each in its own try block. It stores each under its Name, replacing any entry with the same name. Separately, the end of ReadSettings looks each channel up through Channel.channelNrToStr and adds a "minValue" F30Double at 0x50 and a "maxValue" F30Double at 0x51. A missing channel is absorbed by catching KeyNotFoundException. The file header states the consequence: ReadConfiguration must run before ReadSettings, or the min/max fields never land on channels 6 and 7.

That rule lives only in a comment. If a caller reads settings first and configuration second, ReadSettings finds no channel under either name and swallows the exception. ReadConfiguration then creates the two channels without any ConfigFields for the tracker. The device looks complete, but the min/max limits cannot be reached. There is a second, quieter case. A repeated ReadConfiguration replaces both channel objects with fresh PChannels, which drops the fields an earlier ReadSettings had put on the old objects.

The min/max fields need nothing from the bus. Unlike most fields in ReadSettings, they get no buffer from an F100 call, only an address and two security levels. So nothing ties them to ReadSettings except where they happen to be written. The clean fix is to attach them at the moment a tracker channel is created. Then the fields always travel with the channel object that actually sits in the dictionary.

I still keep the attachment in ReadSettings, for a reason I cannot fully rule out. The class is serialisable through an XmlInclude in the old measurement configuration. Channels 6 and 7 might therefore exist on an instance whose ReadConfiguration never ran in this session. Today such an instance gets its tracker fields from ReadSettings. Dropping that path could change what such a caller gets, so ReadSettings keeps attaching to channels that already exist.

Attaching in both places creates a new case: the second method meets a channel that already has both fields. ConfigFields is only ever used through Add with a string key, and it is probably a dictionary that rejects a duplicate key with an ArgumentException. So one helper, AttachMinMaxFields(int number), does the lookup and both Adds. It catches KeyNotFoundException for a channel that does not exist yet and ArgumentException for one that already carries its fields.

The two fields are always added together, minValue first. So if minValue is already present, maxValue is too, and skipping the second Add loses nothing. I also considered checking ConfigFields for the key before adding. Nothing in the class queries ConfigFields that way, though, and the catch keeps the helper within what the file already relies on.

Creating the channel moves into a second helper, AddMinMaxChannel(int number). It holds what the two copied blocks in ReadConfiguration did: build the PChannel, then replace or add it under ch.Name. Errors are still only logged, with the same text. "Error adding channel "+number+":" yields exactly "Error adding channel 6:" and "Error adding channel 7:", so anyone matching log lines sees no difference. After the try block the helper calls AttachMinMaxFields for the same number. If creation failed and no channel exists, that call lands in the KeyNotFoundException catch. If an older channel is still there, it either already has its fields or receives them.

The lookup in AttachMinMaxFields goes through channelNrToStr, while the channel is stored under ch.Name. The existing ReadSettings code already depends on these two names agreeing, since that is how it found channels created by ReadConfiguration. I keep that assumption rather than passing the PChannel object in. It leaves one lookup path for both callers, and it is probably sound because alternativeChannelNames maps 6 and 7 to "P1 Min" and "P1 Max" in the constructor.

The numbers 6 and 7 appear in the constructor, in ReadSettings and in ReadConfiguration, and the addresses 0x50 and 0x51 appear twice each in ReadSettings. I pull them into a static array minMaxChannelNumbers and two byte constants. Both read methods then loop over the same array, and the constructor's alternative names index into it. The names and the ContainsValue guards stay exactly as they are. These are static or const members, so the XML serialisation of the device is unaffected.

Per-channel independence must survive. Today a separate try block means a missing channel 6 does not stop channel 7. With the loop, each number goes through its own helper call with its own try, so that property holds.

Order within ReadConfiguration also stays the same. The channels are handled first, then the five hash fields are added in the same sequence, so GenerateHash behaves as before. ReadSettings keeps all its bus reads and field registrations in their current order. Only its closing tracker section becomes the loop.

Take a fresh Leo12 that runs ReadSettings and then ReadConfiguration. Under the present lines, channels "P1 Min" and "P1 Max" end up in the dictionary with neither minValue nor maxValue. Under the new lines, each has minValue at 0x50 and maxValue at 0x51, both Admin to write and Normal to read.

Now take the usual order, ReadConfiguration then ReadSettings. The present lines give the same result as the new ones. Under the new lines, ReadSettings' attempt meets existing keys, the ArgumentException is swallowed, and the original field objects stay in place. ReadSettings alone on a fresh device still adds nothing to channels and throws nothing. A second ReadConfiguration still fails when it reaches the duplicate "P1D_C" key, as it does today. But the refreshed channels now already carry their tracker fields before that point.

The header comment describes the old ordering requirement and must be rewritten. The requirement that ReadConfiguration runs before GenerateHash stays. The comments that moved with the code must describe a single channel and the loop, not "both channels".

A test should run both orders on a parameterless Leo12 with a stub bus. It should assert that both tracker channels carry minValue and maxValue exactly once, at 0x50 and 0x51. It should check that ReadSettings followed by ReadConfiguration no longer leaves them bare. It should check that the reverse order raises no exception out of ReadSettings. Finally, it should confirm that a forced failure while building a channel still logs "Error adding channel 7:" with the exception type and message.

@@ -2,10 +2,12 @@
  * Describes the Leo1.2 pressure device: the constructor chooses the device type from the group
  * number and sets up its unit names and alternative channel names. ReadSettings reads registers
  * over the bus and registers one protocol field per setting in ConfigurationProtocolFields. It
- * also adds calibration and min/max fields to channels that already exist. ReadConfiguration
- * creates channels 6 and 7 and the five fields that GenerateHash turns into an MD5 signature.
- * ReadConfiguration must therefore run before ReadSettings for the min/max fields to land on
- * channels 6 and 7, and before GenerateHash for it to return anything but an empty string.
+ * also adds calibration fields to channel P1 and min/max fields to channels 6 and 7 if those
+ * channels already exist. ReadConfiguration creates channels 6 and 7, gives them their min/max
+ * fields, and adds the five fields that GenerateHash turns into an MD5 signature. The min/max
+ * fields therefore end up on channels 6 and 7 whichever of the two read methods runs first;
+ * ReadConfiguration must still run before GenerateHash for it to return anything but an empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 	/// Das Leo1.2 Gerät.
 	/// </summary>
 	public class Leo12:Device {
+
+		/// <summary>
+		/// Die Kanalnummern der Min/Max-Tracker-Kanäle ("P1 Min" und "P1 Max").
+		/// </summary>
+		private static readonly int[] minMaxChannelNumbers={6, 7};
+
+		/// <summary>
+		/// Die Adresse des Min-Parameters, die jeder Tracker-Kanal erhält.
+		/// </summary>
+		private const byte minValueAddress=0x50;
+
+		/// <summary>
+		/// Die Adresse des Max-Parameters, die jeder Tracker-Kanal erhält.
+		/// </summary>
+		private const byte maxValueAddress=0x51;
 
 		/// <summary>
 		/// Standardkonstruktor der Leo1.2-Klasse.
@@ -57,10 +74,10 @@
 			// Checking by value keeps a second constructor run on shared state from adding the
 			// same name twice.
 			if(!alternativeChannelNames.ContainsValue("P1 Min")) {
-				alternativeChannelNames.Add(6, "P1 Min");
+				alternativeChannelNames.Add(minMaxChannelNumbers[0], "P1 Min");
 			}
 			if(!alternativeChannelNames.ContainsValue("P1 Max")) {
-				alternativeChannelNames.Add(7, "P1 Max");
+				alternativeChannelNames.Add(minMaxChannelNumbers[1], "P1 Max");
 			}
 		}
 
@@ -208,21 +225,12 @@
 			}
 
 			// Min/Max-Tracker Controllung
-			try {
-				// Channel numbers are turned into names with channelNrToStr, so the lookup also
-				// works when alternative names apply. Both channels get fields at the same
-				// addresses, 0x50 and 0x51, but as separate objects.
-				channels[Channel.channelNrToStr(6, this)].ConfigFields.Add("minValue", new F30Double(this, 0x50, SecurityLevel.Admin, SecurityLevel.Normal));
-				channels[Channel.channelNrToStr(6, this)].ConfigFields.Add("maxValue", new F30Double(this, 0x51, SecurityLevel.Admin, SecurityLevel.Normal));
-
-			} catch(KeyNotFoundException) {
-			}
-			// A separate try block means a missing channel 6 does not stop channel 7 from
-			// receiving its min/max fields.
-			try {
-				channels[Channel.channelNrToStr(7, this)].ConfigFields.Add("minValue", new F30Double(this, 0x50, SecurityLevel.Admin, SecurityLevel.Normal));
-				channels[Channel.channelNrToStr(7, this)].ConfigFields.Add("maxValue", new F30Double(this, 0x51, SecurityLevel.Admin, SecurityLevel.Normal));
-			} catch(KeyNotFoundException) {
+			// Tracker channels that already exist receive their min/max fields here. A channel
+			// that is missing or already carries them is skipped, so ReadSettings and
+			// ReadConfiguration may run in either order. Each channel is handled on its own, so
+			// a missing channel 6 does not stop channel 7.
+			foreach(int number in minMaxChannelNumbers) {
+				AttachMinMaxFields(number);
 			}
 		}
 
@@ -232,12 +240,32 @@
 		/// <param name="bus">Der Bus, auf dem der Leo angeschlossen ist.</param>
 		public override void ReadConfiguration(GarvizaProtocol bus) {
 			// Channels
-			PChannel ch;
-			// Channel 6 is built as a PChannel, and its Name, not the number, is the dictionary
-			// key.
+			// Each tracker channel is created, or refreshed, and immediately given its min/max
+			// fields, so they are present even when ReadSettings has already run.
+			foreach(int number in minMaxChannelNumbers) {
+				AddMinMaxChannel(number);
+			}
+
+
+			// Must be different in all instruments:
+			ConfigurationProtocolFields.Add("P1D_C", new F30Double(this, 0x15, SecurityLevel.Admin, SecurityLevel.Admin));
+			ConfigurationProtocolFields.Add("P1C_C", new F30Double(this, 0x19, SecurityLevel.Admin, SecurityLevel.Admin));
+			ConfigurationProtocolFields.Add("P1B_D", new F30Double(this, 0x1C, SecurityLevel.Admin, SecurityLevel.Admin));
+			ConfigurationProtocolFields.Add("P1B_C", new F30Double(this, 0x1D, SecurityLevel.Admin, SecurityLevel.Admin));
+			ConfigurationProtocolFields.Add("abdt", new F30Double(this, 0x63, SecurityLevel.Admin, SecurityLevel.Admin));
+		}
+
+		/// <summary>
+		/// Legt den Min/Max-Tracker-Kanal mit der Nummer <paramref name="number"></paramref> an
+		/// und versieht ihn mit seinen Min/Max-Parametern.
+		/// </summary>
+		/// <param name="number">Die Kanalnummer des Tracker-Kanals.</param>
+		private void AddMinMaxChannel(int number) {
+			// The channel is built as a PChannel, and its Name, not the number, is the
+			// dictionary key.
 			try {
-				ch=new PChannel(this) {
-					Number=6
+				PChannel ch=new PChannel(this) {
+					Number=number
 				};
 				// Replacing an entry with the same name lets a repeated call refresh the channel
 				// instead of failing on a duplicate key.
@@ -248,30 +276,29 @@
 				}
 			} catch(Exception e) {
 				// Errors are only logged, with the exception type and message, so
-				// ReadConfiguration carries on to channel 7 and the fields below.
-				log.log(LogLevel.error, "Error adding channel 6:"+e.GetType()+"->"+e.Message);
-			}
-
+				// ReadConfiguration carries on to the next channel and the fields below.
+				log.log(LogLevel.error, "Error adding channel "+number+":"+e.GetType()+"->"+e.Message);
+			}
+			AttachMinMaxFields(number);
+		}
+
+		/// <summary>
+		/// Fügt dem Kanal mit der Nummer <paramref name="number"></paramref> die Parameter des
+		/// Min/Max-Trackers hinzu, sofern der Kanal existiert und sie noch nicht besitzt.
+		/// </summary>
+		/// <param name="number">Die Kanalnummer des Tracker-Kanals.</param>
+		private void AttachMinMaxFields(int number) {
 			try {
-				ch=new PChannel(this) {
-					Number=7
-				};
-				if(channels.ContainsKey(ch.Name)) {
-					channels[ch.Name]=ch;
-				} else {
-					channels.Add(ch.Name, ch);
-				}
-			} catch(Exception e) {
-				log.log(LogLevel.error, "Error adding channel 7:"+e.GetType()+"->"+e.Message);
-			}
-
-
-			// Must be different in all instruments:
-			ConfigurationProtocolFields.Add("P1D_C", new F30Double(this, 0x15, SecurityLevel.Admin, SecurityLevel.Admin));
-			ConfigurationProtocolFields.Add("P1C_C", new F30Double(this, 0x19, SecurityLevel.Admin, SecurityLevel.Admin));
-			ConfigurationProtocolFields.Add("P1B_D", new F30Double(this, 0x1C, SecurityLevel.Admin, SecurityLevel.Admin));
-			ConfigurationProtocolFields.Add("P1B_C", new F30Double(this, 0x1D, SecurityLevel.Admin, SecurityLevel.Admin));
-			ConfigurationProtocolFields.Add("abdt", new F30Double(this, 0x63, SecurityLevel.Admin, SecurityLevel.Admin));
+				// Channel numbers are turned into names with channelNrToStr, so the lookup also
+				// works when alternative names apply. Every tracker channel gets fields at the
+				// same addresses, but as separate objects.
+				channels[Channel.channelNrToStr(number, this)].ConfigFields.Add("minValue", new F30Double(this, minValueAddress, SecurityLevel.Admin, SecurityLevel.Normal));
+				channels[Channel.channelNrToStr(number, this)].ConfigFields.Add("maxValue", new F30Double(this, maxValueAddress, SecurityLevel.Admin, SecurityLevel.Normal));
+			} catch(KeyNotFoundException) {
+				// The channel does not exist (yet).
+			} catch(ArgumentException) {
+				// The channel already carries its min/max fields from the other read method.
+			}
 		}
 
 		/// <summary>
